TelemetryData holds only raw readings, so every view has to know the sentinels and units itself. RestMinutes uses int.MinValue for "unknown", and capacities or RpmMax of zero make any percentage divide by zero. TimeScale is needed to turn game minutes into real minutes, a zero speed limit means "none", and DamagePercent gives the worst damage without naming the part. The snapshot should offer these derived readings directly and handle the sentinel and zero cases once. That keeps views simple and consistent. Existing fields, defaults and how the source fills them stay unchanged.

Right now the class is a flat bag of auto-properties, plus a few documented conventions that every consumer has to respect on its own. RestMinutes starts at int.MinValue, and its comment says that means unknown. TimeScale starts at 19f and is the number of game minutes per real minute. FuelCapacity, AdBlueCapacity and RpmMax are plain floats, and nothing stops them from being 0 on a waiting frame, because only mapped frames overwrite the fields. DamagePercent is documented as the largest of the five part damages, but nothing tells a view which part that is. SpeedLimitKmh is a float with no stated meaning for "no limit", and I treat 0 as that case.

The view model already computes things like consumption per 100 km and pressure texts straight from these raw fields. Anything it wants to show as a gauge or a countdown therefore has to do its own checks against zero capacity and against the int.MinValue marker. When one view forgets, the result is not a crash but a silently wrong value. Dividing FuelLiters by a FuelCapacity of 0 gives Infinity or NaN. Dividing RestMinutes by TimeScale on a frame without live data gives int.MinValue / 19, which is about -113 million real minutes, and that shows up as a negative countdown.

One fix would be to make RestMinutes an int? and the capacities nullable. That changes the type of public fields that the source assigns and the view model reads, and the task is to keep the current setters and defaults exactly as they are. So I leave every settable property alone. Next to them I add read-only derived members that encode each convention once. Get-only properties also cannot get in the way of the object initializer the source uses on its error path, `new TelemetryData { Status = ... }`, so that line keeps compiling and producing the same snapshot.

For the fractions I add a private static helper, Fraction(value, capacity). It returns 0 when the capacity is not positive or the value is NaN, and otherwise clamps value / capacity to 0..1. The clamp is deliberate. A gauge should never draw past its ends, and rounding in the game data can report a tank a litre over capacity, or an rpm above RpmMax while the engine is braking. FuelFraction, AdBlueFraction and RpmFraction all go through this one helper, so the zero-capacity rule cannot drift between them. With FuelLiters 300 and FuelCapacity 400, FuelFraction is 0.75. With FuelCapacity still at 0 on a waiting frame it is 0, where a naive division would give Infinity.

The 19f default for TimeScale currently appears only as a literal in the property initializer. Its doc comment says the value matches the fallback the source uses when the game reports no positive scale. My time conversion needs the same fallback, so I move the literal into a private DefaultTimeScale constant and initialize TimeScale from it. The default stays 19f, and TimeScale and ToRealMinutes can no longer disagree about it. ToRealMinutes(gameMinutes) divides by TimeScale when it is positive and by DefaultTimeScale otherwise. The source probably never stores a non-positive scale, but a caller could set one, and dividing by zero would bring back the Infinity problem.

Next to GameTimeMinutes I add GameDay and ClockMinutes, computed with a MinutesPerDay constant of 24 * 60. Both are unsigned divisions and remainders on a uint, so they cannot go negative, and ClockMinutes stays within 0..1439. This assumes the game clock counts from midnight of day zero. That is probably true of the SDK value the source copies, but a test against a known in-game time should confirm it. For example, GameTimeMinutes 2000 gives GameDay 1 and ClockMinutes 560, which is 09:20.

The rest-time helpers are the main reason for this work. HasRestInfo is false exactly while RestMinutes equals int.MinValue. RestDue is true only when the rest time is known and zero or fewer game minutes are left, so an unknown value can never read as "break due". RestRealMinutes is a float? that is null while the rest time is unknown and otherwise ToRealMinutes(RestMinutes). With RestMinutes 570 and TimeScale 19, that is 30 real minutes. With the default int.MinValue it is null instead of roughly -113 million. I keep RestMinutes itself, its int.MinValue default and its comment untouched, because the source writes it and other code probably compares against the marker.

OverSpeedKmh returns the amount SpeedKmh exceeds SpeedLimitKmh, and only when SpeedLimitKmh is positive. A limit of 0 means no limit is known, and without that guard every moving truck would count as speeding. I only count speed above the limit. If SpeedKmh is signed while reversing, a negative value never exceeds a positive limit, so reversing yields 0. That is probably what an overlay wants. I do not reach for an absolute value, because that would need System.Math, and the file has no using directives.

WorstDamagePart returns the German label of the part behind DamagePercent: Motor, Getriebe, Kabine, Fahrgestell or Räder. This matches the file's rule that game codes arrive as German labels. The checks use strict greater-than, starting from 0, and run in field order. That gives two properties a test should pin down. An undamaged truck gets an empty string rather than "Motor". On a tie, the part listed first wins, which the doc comment states. With DamageEngine 2, DamageWheels 7 and the rest 0, DamagePercent is 7 and WorstDamagePart is Räder.

I considered adding a delivery countdown built from DeliveryTimeMinutes and GameTimeMinutes. The field is only described as being in game minutes, with 0 meaning no deadline or an out-of-range one. From that alone I cannot tell whether it is an absolute clock time or a remaining span, and getting that wrong would ship a wrong countdown. Navigation time has a similar unit question. I leave both raw until the mapping in the source is checked.

None of this changes what callers get today. Every existing property keeps its type, setter, default and meaning. The view model's bindings on AvgConsumption, AirPressureBar, Beacon, Backlight, the blinkers, AccelLongG, AltitudeM, CargoName and CargoMassKg read exactly what they read now, and the source's assignments are untouched. The new members are purely additive and computed on demand, so a mapped frame and a waiting frame differ only in the values the existing fields already hold. The file header comment now also mentions the derived read-only values, because it describes what the snapshot offers. No other comment becomes false.

If the snapshot were ever serialized, the new get-only properties would show up in the output. I see no sign of that here; it is a display model passed from the source to the view model. Even so, it is worth checking that nothing reflects over the whole type.

The tests I want cover the cases above. Fraction-based members should return 0 for zero and negative capacities, clamp to 1 above capacity, and return 0 for a NaN value. RestRealMinutes should be null at int.MinValue and 30 for 570 at scale 19. ToRealMinutes at scale 0 should fall back to 19. ClockMinutes and GameDay need checks at 1439, 1440 and 2000. OverSpeedKmh should be 0 with limit 0 and 10 at 90 in an 80 zone. WorstDamagePart needs the empty, tie and single-part cases. A fresh TelemetryData should also still report TimeScale 19 and RestMinutes int.MinValue.

@@ -2,12 +2,29 @@
  * Flat snapshot of one telemetry read, filled by ScsTelemetrySource. Frames without live data set
  * only Status, and mapped frames set the remaining fields. Values arrive already converted for
  * display, in percent, bar, km, degrees and g, and game codes arrive as German labels. The event
- * fields carry the most recent player event until a newer one replaces it.
+ * fields carry the most recent player event until a newer one replaces it. Read-only helpers next
+ * to the raw fields turn sentinels, capacities and the time scale into ready values, so views need
+ * not repeat the checks for int.MinValue, zero capacities or a missing speed limit.
  */
 namespace Ets2Overlay.Telemetry
 {
     public sealed class TelemetryData
     {
+        // Ableitungen: Konstanten und Hilfen
+        private const float DefaultTimeScale = 19f;
+        private const uint MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Share of value in capacity, clamped to 0..1; 0 when the capacity is not positive or the
+        /// value is not a number.
+        /// </summary>
+        private static float Fraction(float value, float capacity)
+        {
+            if (capacity <= 0f || float.IsNaN(value)) return 0f;
+            float f = value / capacity;
+            return f < 0f ? 0f : f > 1f ? 1f : f;
+        }
+
         // Verbindung
         /// <summary>
         /// True only when live game data was mapped; waiting and error frames leave it false.
@@ -26,7 +43,24 @@
         /// <summary>
         /// This default matches the fallback MapBasic uses when the game reports no positive scale.
         /// </summary>
-        public float TimeScale { get; set; } = 19f;   // Spielminuten je Echtminute
+        public float TimeScale { get; set; } = DefaultTimeScale;   // Spielminuten je Echtminute
+
+        /// <summary>
+        /// Whole in-game days elapsed, counted from GameTimeMinutes.
+        /// </summary>
+        public uint GameDay => GameTimeMinutes / MinutesPerDay;
+
+        /// <summary>
+        /// Minutes past midnight on the in-game clock, 0 to 1439.
+        /// </summary>
+        public uint ClockMinutes => GameTimeMinutes % MinutesPerDay;
+
+        /// <summary>
+        /// Converts a span of game minutes into real minutes. A TimeScale that is not positive
+        /// falls back to the same default the property starts with.
+        /// </summary>
+        public float ToRealMinutes(float gameMinutes)
+            => gameMinutes / (TimeScale > 0f ? TimeScale : DefaultTimeScale);
 
         // Lkw
         public string TruckBrand { get; set; } = "";
@@ -34,6 +68,10 @@
         public float OdometerKm { get; set; }
         public float SpeedKmh { get; set; }
         public float SpeedLimitKmh { get; set; }
+        /// <summary>
+        /// Km/h above the posted limit; 0 when within it or when no limit is known (0).
+        /// </summary>
+        public float OverSpeedKmh => SpeedLimitKmh > 0f && SpeedKmh > SpeedLimitKmh ? SpeedKmh - SpeedLimitKmh : 0f;
         public int Gear { get; set; }                 // -1 = R, 0 = N, 1.. = vorwärts
         public bool CruiseControl { get; set; }
         public float CruiseControlKmh { get; set; }
@@ -42,6 +80,10 @@
         public float FuelLiters { get; set; }
         public float FuelCapacity { get; set; }
         public float FuelRangeKm { get; set; }
+        /// <summary>
+        /// Tank level as a fraction of FuelCapacity, 0..1; 0 while the capacity is unknown.
+        /// </summary>
+        public float FuelFraction => Fraction(FuelLiters, FuelCapacity);
         /// <summary>
         /// Largest of the five truck part damages in percent, not their average.
         /// </summary>
@@ -88,9 +130,25 @@
         public float Rpm { get; set; }
         public float RpmMax { get; set; }
         /// <summary>
+        /// Engine speed as a fraction of RpmMax, 0..1; 0 while RpmMax is unknown.
+        /// </summary>
+        public float RpmFraction => Fraction(Rpm, RpmMax);
+        /// <summary>
         /// Frames without live data keep this default, because only mapped frames overwrite it.
         /// </summary>
         public int RestMinutes { get; set; } = int.MinValue;   // INT_MIN = unbekannt
+        /// <summary>
+        /// False while RestMinutes still holds the int.MinValue marker.
+        /// </summary>
+        public bool HasRestInfo => RestMinutes != int.MinValue;
+        /// <summary>
+        /// True when the rest time is known and no game minutes are left before the next break.
+        /// </summary>
+        public bool RestDue => HasRestInfo && RestMinutes <= 0;
+        /// <summary>
+        /// Real minutes until the next break, or null while the rest time is unknown.
+        /// </summary>
+        public float? RestRealMinutes => HasRestInfo ? ToRealMinutes(RestMinutes) : (float?)null;
         /// <summary>
         /// 0 is off; the level counts up towards RetarderSteps.
         /// </summary>
@@ -102,6 +160,10 @@
         // AdBlue
         public float AdBlue { get; set; }
         public float AdBlueCapacity { get; set; }
+        /// <summary>
+        /// AdBlue level as a fraction of AdBlueCapacity, 0..1; 0 while the capacity is unknown.
+        /// </summary>
+        public float AdBlueFraction => Fraction(AdBlue, AdBlueCapacity);
 
         // Bremskreise / Motor
         public float AirPressureBar { get; set; }      // in bar (Telemetrie liefert psi)
@@ -142,6 +204,25 @@
         public float DamageChassis { get; set; }
         public float DamageWheels { get; set; }
 
+        /// <summary>
+        /// German label of the part with the highest damage, the one DamagePercent reports; empty
+        /// while all five parts are undamaged. Ties go to the part listed first.
+        /// </summary>
+        public string WorstDamagePart
+        {
+            get
+            {
+                string part = "";
+                float worst = 0f;
+                if (DamageEngine > worst) { worst = DamageEngine; part = "Motor"; }
+                if (DamageTransmission > worst) { worst = DamageTransmission; part = "Getriebe"; }
+                if (DamageCabin > worst) { worst = DamageCabin; part = "Kabine"; }
+                if (DamageChassis > worst) { worst = DamageChassis; part = "Fahrgestell"; }
+                if (DamageWheels > worst) { part = "Räder"; }
+                return part;
+            }
+        }
+
         // Anhänger
         public bool TrailerAttached { get; set; }
         public string TrailerName { get; set; } = "";
